The sound manager repeats the same few pieces of logic in several places. "Is this source busy" (it holds a clip that is playing) is written out three times, and "find the first idle source" is looped twice, once for music and once for effects. The apply-and-save steps for the music and sound switches are copied between the property setters and the routine that turns both off on entry. Reading saved switches and picking random monster noises are duplicated too. Consolidate these so each rule lives in one place, with no change in behaviour.

The class keeps two pools of AudioSource components: twenty for effects and two for looping music. Several operations on these pools are written out more than once, and each copy is slightly differently shaped. The test for whether a source is busy, `null != source.clip && source.isPlaying == true`, appears verbatim in PlayBGM, StopBGM and PlayAudio(AudioClip). PlayBGM and PlayAudio also both loop over a list with `continue` and `break` to find the first source that is not busy. If the busy rule ever changed, for example to treat a paused source as busy, three spots would have to be changed in step, and nothing ties them together.

The switch handling has the same problem. The isEnabledMusic setter enables or disables every BGM source and writes "BGMONOFF". The isEnabled setter sets every effect volume to 1 or 0, updates UIPlaySound.isEnabledAudio and writes "SOUNDONOFF". _SetEnterSoundEnabled repeats both sequences with a local `isOn = false`. These are the same steps parameterised by a bool, so I want one private method for each switch that takes the bool, applies it to the sources and saves it. Both setters and _SetEnterSoundEnabled will call them.

One point needs care. The doc comment on _SetEnterSoundEnabled says it applies and saves "off" without touching m_IsEnabled or m_IsEnabledMusic. That quirk is deliberate or at least relied on: a later property set to true counts as no change. So the new apply methods must not write the fields. They only touch the sources, UIPlaySound and local storage. The setters keep their `if (field != value)` guard and the field assignment, and call the apply method with the field's new value. The order in _SetEnterSoundEnabled stays music first, then sound, so the two writes to local storage happen in the same sequence as today. I keep the existing comment in the isEnabled setter about muting through volume 0 next to the call, because it still describes what happens there.

For finding an idle source I add a static _IsBusy(AudioSource) and a static _FindIdleSource(List<AudioSource>) that returns the first non-busy source or null. System.Linq is already imported and otherwise unused, so FirstOrDefault with the busy predicate is the natural one-liner. It keeps the list order, so the first idle source still wins. PlayBGM and PlayAudio become "find, return if null, configure and play". StopBGM uses _IsBusy directly. The inline comment there, "Skip if this source's clip is playing", is actually wrong in StopBGM, because that branch stops the source. It disappears with the condition, and the comment above it, "Only playing sources are stopped and disabled", still holds.

I consider a single generic "play on first idle source" helper that also takes a configure callback, since PlayBGM additionally sets loop and enabled. I reject it. The two differ in order of operations: PlayBGM sets enabled after Play, and PlayAudio never touches loop or enabled. A callback would hide that difference and add a closure allocation on every effect play. Returning the source and letting each caller configure it keeps the per-caller differences in plain view.

Start reads each switch with the pattern `Utils.ExistLocal(key) ? Utils.ReadBooolFromLocal(key) : fallback` twice. A small _ReadLocalBool(key, fallback) removes that repetition. The keys stay exactly "BGMONOFF" and "SOUNDONOFF", since saved data depends on them. The fallback is still the current field value, so a first run with nothing saved assigns true to a property that is already true, and the setter's guard makes that a no-op, as before.

PlayMonsterNoise indexes two arrays with the same `arr[UnityEngine.Random.Range(0, arr.Length)]` expression. A _PlayRandom(AudioClip[]) helper takes the array and forwards the pick to PlayAudio. The probability roll still happens first, the type branches stay as they are, and the index roll still happens only inside the matching branch, so the sequence of random draws is unchanged. With an empty array, Range(0, 0) returns 0 and indexing throws, exactly as the present expression does. I am refactoring, not fixing that, so I leave it alone.

Some edge cases to check. With all twenty effect sources busy, the present loop runs out without a match and the clip is dropped. In the new code _FindIdleSource returns null, PlayAudio returns, and the clip is again dropped. With both BGM sources busy, PlayBGM also does nothing in both versions. A source whose clip is null counts as idle in both, because the busy test requires a non-null clip. A disabled effect source (after StopAudio) with a clip set is not playing, so it is idle and gets picked, and Play on a disabled source stays as ineffective as it is now. The early `!isEnabled` check in PlayAudio sits outside the changed logic and is untouched.

A concrete example for PlayBGM. Suppose the first BGM source holds a clip and is playing, and the second has no clip. Today the loop skips index 0, assigns to index 1, sets loop, plays, sets enabled to isEnabledMusic and breaks. After the change, FirstOrDefault skips the first source because _IsBusy is true, returns the second, and the same four assignments run in the same order. A second example for the switches: setting isEnabled from true to false today sets all twenty volumes to 0, sets UIPlaySound.isEnabledAudio to false and writes false under "SOUNDONOFF". The new setter assigns the field and calls _ApplySoundEnabled(false), which performs those three steps in that order.

No public signature changes. PlayAudio(GlobalDefine.AudioType), which other screens call with OpenBox and CollectCoin, still looks up the dictionary and forwards to PlayAudio(AudioClip). That method keeps its name and overload and only changes internally. All new members are private or private static, so nothing outside the class can come to depend on them.

A test should pin down the idle-selection order and the drop-when-full behaviour. Fill the effect pool with playing clips, call PlayAudio, and assert that no source's clip changed. Free index 3 and assert that the next clip lands there and not on a later index. For the switches, a test should call _SetEnterSoundEnabled through its usual entry path and then set isEnabled to true. It should assert that the stored "SOUNDONOFF" value and the source volumes stay as _SetEnterSoundEnabled left them, which confirms that the fields were not written. A third check sets isEnabledMusic from false to true and verifies that both BGM sources become enabled and "BGMONOFF" reads true.

Nothing else in the file needs to follow. AllowBGMToPlay, StopAudio and AllowAudioToPlay do not use the busy test, and the Awake pool creation is not duplicated elsewhere.

@@ -52,8 +52,7 @@
             if (m_IsEnabledMusic != value)
             {
                 m_IsEnabledMusic = value;
-                m_BGMSourceList.ForEach(x => x.enabled = m_IsEnabledMusic);
-                Utils.WriteToLocal("BGMONOFF", m_IsEnabledMusic);
+                _ApplyMusicEnabled(m_IsEnabledMusic);
             }
         }
     }
@@ -70,9 +69,7 @@
                 m_IsEnabled = value;
                 // Sound is muted through volume 0 rather than by disabling, and PlayAudio also
                 // refuses new clips while this is off.
-                m_AudioSourceList.ForEach(x => x.volume = m_IsEnabled ? 1 : 0);
-                UIPlaySound.isEnabledAudio = m_IsEnabled;
-                Utils.WriteToLocal("SOUNDONOFF", m_IsEnabled);
+                _ApplySoundEnabled(m_IsEnabled);
             }
         }
     }
@@ -88,20 +85,61 @@
     /// </summary>
     private void _SetEnterSoundEnabled()
     {
-        bool isOn = false;
+        _ApplyMusicEnabled(false);
+        _ApplySoundEnabled(false);
+    }
+
+    /// <summary>
+    /// Enables or disables every BGM source and saves the music switch; m_IsEnabledMusic is left alone.
+    /// </summary>
+    private void _ApplyMusicEnabled(bool isOn)
+    {
         m_BGMSourceList.ForEach(x => x.enabled = isOn);
         Utils.WriteToLocal("BGMONOFF", isOn);
+    }
+
+    /// <summary>
+    /// Sets every effect source to full or zero volume and saves the sound switch; m_IsEnabled is left alone.
+    /// </summary>
+    private void _ApplySoundEnabled(bool isOn)
+    {
         m_AudioSourceList.ForEach(x => x.volume = isOn ? 1 : 0);
         UIPlaySound.isEnabledAudio = isOn;
         Utils.WriteToLocal("SOUNDONOFF", isOn);
     }
 
+    private static bool _ReadLocalBool(string key, bool fallback)
+    {
+        return Utils.ExistLocal(key) ? Utils.ReadBooolFromLocal(key) : fallback;
+    }
+
+    /// <summary>
+    /// A source is busy when it holds a clip that is playing.
+    /// </summary>
+    private static bool _IsBusy(AudioSource source)
+    {
+        return null != source.clip && source.isPlaying;
+    }
+
+    /// <summary>
+    /// First source in list order that is not busy, or null when all are.
+    /// </summary>
+    private static AudioSource _FindIdleSource(List<AudioSource> sources)
+    {
+        return sources.FirstOrDefault(x => !_IsBusy(x));
+    }
+
+    private void _PlayRandom(AudioClip[] clips)
+    {
+        PlayAudio(clips[UnityEngine.Random.Range(0, clips.Length)]);
+    }
+
     void Start()
     {
         // The source lists already exist here because Awake ran first; with nothing saved, the
         // field default true is assigned, which changes nothing.
-        isEnabledMusic = Utils.ExistLocal("BGMONOFF") ? Utils.ReadBooolFromLocal("BGMONOFF") : m_IsEnabledMusic;
-        isEnabled = Utils.ExistLocal("SOUNDONOFF") ? Utils.ReadBooolFromLocal("SOUNDONOFF") : m_IsEnabled;
+        isEnabledMusic = _ReadLocalBool("BGMONOFF", m_IsEnabledMusic);
+        isEnabled = _ReadLocalBool("SOUNDONOFF", m_IsEnabled);
         audioListener = gameObject.AddComponent<AudioListener>();
 
         m_ACDictionary.Clear();
@@ -135,18 +173,14 @@
 
         // The first source not playing takes the clip; with both busy the clip is ignored, and
         // enabled is then set to match the music switch.
-        for (int i = 0; i < m_BGMSourceList.Count; i++)
-        {
-            AudioSource source = m_BGMSourceList[i];
-            if (null != source.clip && source.isPlaying == true) // Skip if this source's clip is playing
-                continue;
-
-            source.clip = clip;
-            source.loop = true;
-            source.Play();
-            source.enabled = isEnabledMusic;
-            break;
-        }
+        AudioSource source = _FindIdleSource(m_BGMSourceList);
+        if (null == source)
+            return;
+
+        source.clip = clip;
+        source.loop = true;
+        source.Play();
+        source.enabled = isEnabledMusic;
     }
 
     public void StopBGM()
@@ -155,7 +189,7 @@
         {
             AudioSource source = m_BGMSourceList[i];
             // Only playing sources are stopped and disabled.
-            if (null != source.clip && source.isPlaying == true) // Skip if this source's clip is playing
+            if (_IsBusy(source))
             {
                 source.Stop();
                 source.enabled = false;
@@ -178,16 +212,12 @@
     {
         if (null == audioClip || !isEnabled) return;
 
-        for (int i = 0; i < m_AudioSourceList.Count; i++)
-        {
-            AudioSource source = m_AudioSourceList[i];
-            if (null != source.clip && source.isPlaying == true) // Skip if this source's clip is playing
-                continue;
-
-            source.clip = audioClip;
-            source.Play();
-            break;
-        }
+        AudioSource source = _FindIdleSource(m_AudioSourceList);
+        if (null == source)
+            return;
+
+        source.clip = audioClip;
+        source.Play();
     }
 
     public void StopAudio()
@@ -219,11 +249,11 @@
         // Types other than Male and Female play nothing after the roll.
         if (type == GlobalDefine.eMonsterAudioType.Male)
         {
-            PlayAudio(m_MonsterNoiseMaleArray[UnityEngine.Random.Range(0, m_MonsterNoiseMaleArray.Length)]);
+            _PlayRandom(m_MonsterNoiseMaleArray);
         }
         else if (type == GlobalDefine.eMonsterAudioType.Female)
         {
-            PlayAudio(m_MonsterNoiseFemaleArray[UnityEngine.Random.Range(0, m_MonsterNoiseFemaleArray.Length)]);
+            _PlayRandom(m_MonsterNoiseFemaleArray);
         }
     }
 
